The role slot spells out the deletion countdown's day/hour/minute/second text twice, once when the countdown view first appears and once on every tick. The rule for when the online mark shows is also written out twice. If someone changes one copy and misses the other, the countdown text would switch format a second after it appears, or the mark would differ depending on how the slot was redrawn. Each rule should be stated in one place. Everything the player sees must stay exactly as it is now, and the slot's public members must not change.

RefreshDeleteChar and OnTimeCall both turn a number of seconds into a TimeSpan and then walk the same three branches: days present, hours present, or only minutes and seconds. The format strings match character for character. The only difference is the source of the seconds, which is deltTime in the first method and m_Time.CurLoopTimes in the second. The comment above OnTimeCall even says that it formats "the same way as RefreshDeleteChar", so the two copies are kept in step only by a promise in prose.

That promise matters because both copies write to the same label, m_Txt_DeleteTime, one after the other. RefreshDeleteChar writes the opening text and each tick then overwrites it. If someone altered the wording or dropped the seconds from long waits in only one copy, the player would see one format at first and another from the first tick on. Nothing in the code would flag the mismatch.

The online mark has a smaller version of the same problem. RefreshCancelDeleteChar evaluates m_AccountItem.online == 0 ? false : true itself, and SetOnlineIcon ends with the identical expression after its early return for an empty slot. Both decide whether m_Obj_Online is active, so that rule should also have a single home. I count it as part of this work because it is the same kind of fault in the same pair of views, pending deletion and normal.

For the countdown I want a small private static method that takes the seconds and returns the string, with each caller assigning the result to the label. I considered having OnTimeCall call RefreshDeleteChar, since that already writes the right text, but it also toggles buttons and shows m_Obj_DelTime, and by its own description it starts the countdown. A tick must not do that. A method that only formats has no such side effects, and making it static shows that the text depends on nothing but the number.

I keep the three explicit branches and do not build the string piece by piece. Assembling fields in a loop would be shorter on paper, but the rule is subtle: zero fields are dropped only at the front. A wait of exactly 86400 seconds has to read 01天00时00分00秒, with the zero hours and minutes kept. Three whole format strings make that plain, and early returns are enough to flatten the else chain.

Some values confirm that nothing moves. For 90061 seconds, Days is 1, and both the present branches and the shared method give 01天01时01分01秒. For 3599, Days and Hours are both 0, so the result is 59分59秒 either way. At 3600, Hours becomes 1 and the text is 01时00分00秒. On a tick where CurLoopTimes is 0, the last branch gives 00分00秒 before and after. The comparisons stay strictly greater than zero, so even a negative count would take the same final branch it takes today.

For the online mark, RefreshCancelDeleteChar can simply call SetOnlineIcon(false), meaning that the slot is not empty. SetOnlineIcon itself then reduces to one condition, !empty && m_AccountItem.online != 0. The order of the operands matters: with empty true, the && stops before m_AccountItem is read, which is exactly what the early return guarantees now. For an occupied slot, an online of 0 hides the mark and any other value shows it, the same as the present conditional. RefreshCancelDeleteChar still needs a bound role, just as it does today.

I leave the line in RefreshDeleteChar that hides m_Obj_Online as it is. It is an unconditional hide that belongs to the deletion view and does not restate the online rule. Routing it through SetOnlineIcon(true) would claim the slot is empty when it holds a role.

The comments have to follow the code. The worked examples for the countdown text now sit above RefreshDeleteChar and belong with the formatting method, where I add the zero case as well. The comment on OnTimeCall should no longer point at another method as the reference for its format. Nothing public changes: the signatures of RefreshDeleteChar and RefreshCancelDeleteChar stay, and SelectPlayerPanel, which keeps five of these slots and sets them up and clears them through InitGeneralObjects and ClearGeneralObjects, needs no adjustment.

A test should pin the text at the boundaries, namely 0, 59, 3599, 3600, 86399, 86400 and 90061, and check that the first display and a tick give the same string for the same number of seconds. For the mark, it should cover online at 0 and at a non-zero value, plus an empty slot with a null role, which must hide the mark without throwing. The label and game objects probably need a Unity play-mode setup, so the tests would most likely go through the slot itself and not call the private method directly.

@@ -270,8 +270,7 @@
     }
 
     /// <summary>
-    /// Shows the deletion view and starts the countdown from deltTime seconds. Zero fields at the
-    /// front are dropped: 90061 gives 01天01时01分01秒, and 3599 gives 59分59秒.
+    /// Shows the deletion view and starts the countdown from deltTime seconds.
     /// </summary>
     public void RefreshDeleteChar(int deltTime)
     {
@@ -279,19 +278,7 @@
         m_Btn_DeleteLine.gameObject.SetActive(true);
         m_Obj_Online.gameObject.SetActive(false);
         m_Btn_Delete.gameObject.SetActive(false);
-        TimeSpan time = TimeSpan.FromSeconds(deltTime);
-        if (time.Days > 0)
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}天{1:D2}时{2:D2}分{3:D2}秒", time.Days, time.Hours, time.Minutes, time.Seconds);
-        }
-        else if (time.Hours > 0)
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}时{1:D2}分{2:D2}秒", time.Hours, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}分{1:D2}秒", time.Minutes, time.Seconds);
-        }
+        m_Txt_DeleteTime.text = FormatDeleteTime(deltTime);
 
         m_Obj_DelTime.gameObject.SetActive(true);
 
@@ -317,30 +304,37 @@
         m_Time?.Stop();
         m_Btn_Login.gameObject.SetActive(true);
         m_Btn_DeleteLine.gameObject.SetActive(false);
-        m_Obj_Online.gameObject.SetActive(m_AccountItem.online == 0 ? false : true);
+        SetOnlineIcon(false);
         m_Obj_DelTime.gameObject.SetActive(false);
         m_Btn_Delete.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Each tick treats m_Time.CurLoopTimes as the seconds left and formats them the same way as
-    /// RefreshDeleteChar.
+    /// Countdown text for the seconds left. Zero days and hours at the front are dropped: 90061
+    /// gives 01天01时01分01秒, 3599 gives 59分59秒, and 0 gives 00分00秒.
+    /// </summary>
+    private static string FormatDeleteTime(int seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (time.Days > 0)
+        {
+            return string.Format("{0:D2}天{1:D2}时{2:D2}分{3:D2}秒", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        if (time.Hours > 0)
+        {
+            return string.Format("{0:D2}时{1:D2}分{2:D2}秒", time.Hours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0:D2}分{1:D2}秒", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Each tick treats m_Time.CurLoopTimes as the seconds left and shows them.
     /// </summary>
     private void OnTimeCall()
     {
-        TimeSpan time = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-        if (time.Days > 0)
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}天{1:D2}时{2:D2}分{3:D2}秒", time.Days, time.Hours, time.Minutes, time.Seconds);
-        }
-        else if (time.Hours > 0)
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}时{1:D2}分{2:D2}秒", time.Hours, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            m_Txt_DeleteTime.text = string.Format("{0:D2}分{1:D2}秒", time.Minutes, time.Seconds);
-        }
+        m_Txt_DeleteTime.text = FormatDeleteTime(m_Time.CurLoopTimes);
 
         // The remaining time is written back to the role, so a later SetData with the same object
         // resumes from here.
@@ -468,13 +462,7 @@
     /// </summary>
     private void SetOnlineIcon(bool empty)
     {
-        if (empty)
-        {
-            m_Obj_Online.gameObject.SetActive(false);
-            return;
-        }
-
-        m_Obj_Online.gameObject.SetActive(m_AccountItem.online == 0 ? false : true);
+        m_Obj_Online.gameObject.SetActive(!empty && m_AccountItem.online != 0);
     }
     #endregion
 }
